When a statue drop goes wrong on the helicopter stage, nothing records why. A press, the drop that follows and the movement settings in force all pass silently, so a surprising miss or odd flight path can only be studied in a debugger. Bad settings are just as quiet: a minimum move distance above the maximum ends in an exception that gives neither value, and progress can leave its 0–1 range unnoticed. Please make these moments diagnosable from the standard .NET trace output, without flooding it every frame and without changing how the helicopter flies, drops or notifies listeners.

The helicopter does not decide whether a drop succeeds. OnMousePress consumes the press and passes it to every listener as OnPressed, and the answer comes back through DropStatue as a bare bool. When somebody asks why a press that looked good counted as a miss, the facts that matter are where the anchor was, how far that is from the plinth and what progress was last reported. Today none of them is written anywhere, and a moment later the drop has moved the anchor.

The movement side has the same gap. SetOscillating simply stores the flag, so nothing says which delay, speed and distances the flight is about to use. Those are plain settings on the object, probably assigned by the stage logic and probably different from stage to stage. A strange path therefore cannot be matched with the numbers behind it.

Two conditions deserve more than a plain line. The first is in GetNextPosition, where Random.Next throws if the minimum exceeds the maximum. With MinMoveDistance 200 and MaxMoveDistance 150, the present code gives an ArgumentOutOfRangeException that speaks of minValue and maxValue, which says little about which setting is wrong. With the new lines, a warning naming both settings with 200 and 150 comes first, and then the same exception follows. I keep the exception, because swapping or clamping the values would change behaviour and hide the mistake.

The second is progress. It is a plain division with no clamp, so an anchor outside the computed range gives a value below 0 or above 1, and a range of zero width gives NaN or infinity. Listeners receive it as it is. I don't want to clamp it here, since that would alter what they get. I only want the departure recorded, with the anchor X and both ends of the range.

Take the figures in the comment beside that calculation: plinth X 500 and a range from 250 to 750. An anchor at X 500 gives 0.5 and stays quiet under the new lines. An anchor at X 760 gives 1.02, which goes to the listeners silently today. Now it also produces one warning showing 760 and the range 250 to 750, while the listeners still receive 1.02.

Update runs every frame, so the range check cannot write every time it finds a bad value. I remember whether progress is currently outside and write only when that state changes: one warning on leaving and one information line on returning. A long excursion costs two lines however many frames it lasts. The state clears when oscillation starts, so an earlier flight that ended outside the range cannot make the next one open with a misleading return message.

The ends of the range need a little care. An anchor that sits exactly on the limit could come out a hair above 1 through float rounding, and a warning about that would be noise. A tolerance of 0.001 on each side takes care of it. The comparison is phrased as not being inside the range, because every ordered comparison with NaN is false, and a test for being below or above would let NaN through.

For presses I write the line before the listener loop. A listener probably calls DropStatue or stops the oscillation inside its callback, and a line written afterwards could describe the state it left behind. With the anchor at X 560 in the same example, the present code writes nothing. The new line reports 60.0 from the plinth and a last progress of 0.620, along with the orbit point, its target and whether oscillation is on.

I label that value as the last progress on purpose. It is assigned in Update, whereas the anchor offset is read at the moment of logging, so the two can differ once a drop is under way. The wording keeps a reader from treating them as one measurement. Press and drop share one description helper, so their lines can be compared field by field.

DropStatue writes its outcome and position at the start, before either branch does anything. On the success path the tween goes to a known point above the plinth, so the starting distance already shows how far the helicopter slides sideways, and I don't add a second line there. A miss is different: its rise goes to the current offset minus _FailDropDistance, not to a remembered starting point. If anything else moves the anchor during the drop, it ends somewhere other than where it began.

So I capture the starting offset in a local and report both ends when the rise completes. With a start of (560, 120) and a _FailDropDistance of 40, a rise that begins at Y 160 finishes at 120, and the line says 0.0 away. If the rise begins at Y 170 instead, it ends at 130 and the line says 10.0 away. I make this information and not a warning, because whether a shift is wrong depends on what the listeners do during the drop. The line comes before OnDropAttemptComplete, again so that a callback cannot change the values first.

The settings line belongs in SetOscillating, at the change from off to on. Repeated calls with true add nothing, and a restart after a stage change shows the new numbers. A MoveDelay of zero or less and a MoveSpeed of zero or less each get their own warning there. I considered logging every new target as it is picked, but with a zero delay that would mean a line every frame, which is exactly the flood to avoid. The target appears in the press and drop lines instead, where it is useful.

For output I use System.Diagnostics.Trace, which ships with the platform and separates information from warnings. It needs one import and no new dependency, and whoever runs the program can attach a listener to collect the text. Each line begins with the object's Name. If the build has no TRACE symbol the calls write nothing, and the small cost of building an occasional string is acceptable at this rate. Numbers follow the current culture, which is fine for text meant for people.

A test can attach a trace listener and pin down the quiet cases as firmly as the noisy ones. Several frames in range should write nothing, several frames out of range should write one warning, and returning should write one line. SetOscillating(true) called twice should describe the settings once. Reversed distances should give the warning and still throw. The listener calls and the values they carry should be the same with or without a trace listener attached.

@@ -19,6 +19,7 @@
 using OpenTK;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Core.Interfaces.Core;
 using Kraken.Core.Interfaces;
 using Core.Interfaces.Interaction;
@@ -52,6 +53,17 @@
 		private readonly Tweener _Tweener = new Tweener();
 		private readonly List<IStage3HelicopterListener> _Listeners = new List<IStage3HelicopterListener>();
 
+		/// <summary>
+		/// How far Progress may pass 0 or 1 before it is logged; absorbs float rounding at the
+		/// very ends of the range.
+		/// </summary>
+		private const float _ProgressTolerance = 0.001f;
+
+		/// <summary>
+		/// True while Progress is outside 0 to 1, so that only the change is logged and not
+		/// every frame.
+		/// </summary>
+		private bool _ProgressOutOfRange;
 		private bool _Oscillating;
 		private TimeSpan _MoveTimer;
 		/// <summary>
@@ -153,11 +165,23 @@
 
 		public void SetOscillating(bool active)
 		{
+			// Only the change from off to on is logged; repeated calls add nothing.
+			if (active && !_Oscillating)
+			{
+				_ProgressOutOfRange = false;
+				LogMoveSettings();
+			}
+
 			_Oscillating = active;
 		}
 
 		public void DropStatue(bool success)
 		{
+			// Kept so the end of a miss can be compared with where it began.
+			Vector2 dropStart = ParentAnchor.Offset;
+			string outcome = success ? "success" : "miss";
+			LogInfo($"drop started as a {outcome}, {DescribePosition()}");
+
 			// Success lowers to DropY above the plinth, then raises OnDropAttempt, places the
 			// statue and flies out; OnDropAttemptComplete is not raised on this path.
 			if (success)
@@ -196,6 +220,13 @@
 							new { Offset = new Vector2(ParentAnchor.Offset.X, ParentAnchor.Offset.Y - _FailDropDistance) },
 							_DropDuration / 2f).OnComplete(() =>
 							{
+								// The rise is relative to the bottom of the dip, so anything else that
+								// moves the anchor during the drop shows up as a distance here.
+								Vector2 shift = ParentAnchor.Offset - dropStart;
+								LogInfo(
+									$"miss finished, started at {dropStart}, ended at {ParentAnchor.Offset}, " +
+									$"{shift.Length:0.0} away");
+
 								for (int i = _Listeners.Count - 1; i >= 0; i--)
 								{
 									_Listeners[i].OnDropAttemptComplete(this, success);
@@ -247,6 +278,84 @@
 			return point;
 		}
 
+		/// <summary>
+		/// Writes an information line to the trace output, prefixed with this object's name.
+		/// </summary>
+		private void LogInfo(string message)
+		{
+			Trace.TraceInformation($"{Name}: {message}");
+		}
+
+		/// <summary>
+		/// Writes a warning line to the trace output, prefixed with this object's name.
+		/// </summary>
+		private void LogWarning(string message)
+		{
+			Trace.TraceWarning($"{Name}: {message}");
+		}
+
+		/// <summary>
+		/// Describes where the helicopter is, for the press and drop lines. Progress is the value
+		/// last sent to listeners, so it can lag behind the anchor while a drop is moving it.
+		/// </summary>
+		private string DescribePosition()
+		{
+			float fromPlinth = ParentAnchor.Offset.X - AbovePlinthOffset.X;
+			return $"anchor {ParentAnchor.Offset}, {fromPlinth:0.0} from plinth, " +
+				$"last progress {Progress:0.000}, orbit {_OrbitPoint}, " +
+				$"target {_TargetOrbitPoint}, oscillating {_Oscillating}";
+		}
+
+		/// <summary>
+		/// Logs the settings an oscillation starts with, and warns about values that keep the
+		/// orbit point from drifting between targets as intended.
+		/// </summary>
+		private void LogMoveSettings()
+		{
+			LogInfo(
+				$"oscillating with move delay {MoveDelay}, move speed {MoveSpeed}, " +
+				$"move distance {MinMoveDistance} to {MaxMoveDistance}, " +
+				$"radius {Math.Abs(_OscillateRadiusX)} by {Math.Abs(_OscillateRadiusY)}, " +
+				$"above plinth at {AbovePlinthOffset}");
+
+			if (MoveDelay <= 0)
+			{
+				LogWarning($"MoveDelay is {MoveDelay}, so a new target is picked every frame");
+			}
+
+			if (MoveSpeed <= 0)
+			{
+				LogWarning($"MoveSpeed is {MoveSpeed}, so the orbit point cannot reach a new target");
+			}
+		}
+
+		/// <summary>
+		/// Logs once when Progress leaves 0 to 1 and once when it returns. The value itself is
+		/// left as it is.
+		/// </summary>
+		private void CheckProgressRange(float minPosition, float maxPosition)
+		{
+			// Phrased as "not inside" so that NaN, which a range of zero width can give, counts
+			// as outside too.
+			bool outOfRange = !(Progress >= -_ProgressTolerance && Progress <= 1f + _ProgressTolerance);
+			if (outOfRange == _ProgressOutOfRange)
+			{
+				return;
+			}
+
+			_ProgressOutOfRange = outOfRange;
+			if (outOfRange)
+			{
+				LogWarning(
+					$"progress {Progress} is outside 0 to 1, anchor X {ParentAnchor.Offset.X}, " +
+					$"range {minPosition} to {maxPosition}");
+			}
+			else
+			{
+				LogInfo($"progress is back inside 0 to 1 at {Progress:0.000}");
+			}
+		}
+
 		#endregion
 
 		#endregion
@@ -296,6 +405,7 @@
 			// progress 0.5.
 			float maxPosition = AbovePlinthOffset.X + MaxMoveDistance + Math.Abs(_OscillateRadiusX);
 			Progress = ((ParentAnchor.Offset.X - minPosition) / (maxPosition - minPosition));
+			CheckProgressRange(minPosition, maxPosition);
 			for (int i = _Listeners.Count - 1; i >= 0; i--)
 			{
 				_Listeners[i].OnHelicopterMoved(this, Progress);
@@ -306,6 +416,14 @@
 		{
 			// Random.Next excludes its upper bound, so distances run from MinMoveDistance to
 			// MaxMoveDistance minus one; it throws if the minimum exceeds the maximum.
+			if (MinMoveDistance > MaxMoveDistance)
+			{
+				// The exception only speaks of minValue and maxValue, so name the settings first.
+				LogWarning(
+					$"MinMoveDistance {MinMoveDistance} exceeds MaxMoveDistance {MaxMoveDistance}, " +
+					"no target can be picked");
+			}
+
 			int nextX = _Rnd.Next(MinMoveDistance, MaxMoveDistance);
 			// Flip previous, as it is our new current and used for distance
 			_PreviousDirection = -_PreviousDirection;
@@ -342,6 +460,9 @@
 			// Every press is consumed and passed to listeners as OnPressed; deciding success is
 			// left to them.
 			shouldConsume = true;
+			// Logged before the listeners run, as they may start a drop or stop the oscillation.
+			LogInfo($"pressed at {position}, {DescribePosition()}");
+
 			for (int i = _Listeners.Count - 1; i >= 0; i--)
 			{
 				_Listeners[i].OnPressed(this);
